A call to the text recognition worker waits for its reply without any limit. If the native OCR in the worker hangs, the waiting call never returns. It also keeps holding the worker for good, so every later recognition and version query queues behind it until the program is closed.

Each request should get a time limit: generous for recognising a page, short for anything else. A worker that outlasts it should be ended, and the caller should get the usual "try again" kind of I/O error. The next request should then start a fresh worker.

Today `WorkerClient.Call` writes the request to the worker's standard input and reads the reply from its standard output. It does both synchronously, with `.GetAwaiter().GetResult()` and `CancellationToken.None`. The only way out of that read is a reply, or an `IOException` or `InvalidDataException` when the worker crashes or breaks the protocol. A worker that stays alive but never answers has no exit at all. That happens when the native engine loops or deadlocks inside `OcrEngine.RecognizePixels`. The same is true of a worker that stops reading its input while a large pixel buffer is still being written to the pipe.

The hang is worse than one lost request because of where `Call` runs. Callers reach it through `WorkerClient.Use`, and `Use` holds `Gate` for the whole of `func()`. A hung `Call` therefore keeps the lock forever. The version query and every OCR task that `OcrService` starts with `Task.Run` then block on `lock (Gate)`. The program never recovers without a restart, and nothing kills the stuck process.

The fix has to live on the client side. The worker cannot time out its own native call: it is single-threaded and the stuck code is the code that would have to check. The client already owns the process, and it already knows how to end a bad worker: the catch block kills it, disposes it and sets `worker` to null so that the next `Use` starts a new one. A hung worker should take that same path, only triggered by elapsed time.

My first thought is the cancellation token that `WorkerProtocol.WriteAsync` and `ReadAsync` already accept. The code passes `CancellationToken.None` today, so a token from a `CancellationTokenSource` with a delay looks natural. I don't trust it, though. The redirected streams of a `Process` are probably opened for synchronous I/O. Cancelling an async read on such a handle is not reliably honoured, and the read may simply keep blocking. What does reliably end a blocked pipe read is killing the process on the other end, because that breaks the pipe. So the design runs the write and read as one task, waits for it with a time limit, and kills the worker if the limit passes. Killing it unblocks the task.

For the wait I want no exception from the waiting itself. A failed exchange should rethrow exactly what it threw before, so the existing `catch (Exception ex) when (ex is IOException or InvalidDataException)` keeps working unchanged. `Task.Wait(timeout)` would wrap failures in `AggregateException`. I wait on the task's `IAsyncResult.AsyncWaitHandle` instead, which only reports whether it finished. Then I take the result with `GetAwaiter().GetResult()`, which rethrows the original exception unwrapped. Exceptions outside those two types still surface as they did before.

The time-out check has to sit before that try block, not inside it. The new error is itself an `IOException`, and inside the try it would be caught and replaced with the generic "stopped" message. The limit depends on the command. "ocr" can take a long time on a big page, so it gets five minutes. Everything else, today only "ocr-version", should answer almost at once, so it gets thirty seconds. That still covers an engine that loads slowly on first use.

The limit is not part of the request. Adding a property to `WorkerRequest` would change what goes over the pipe, and I leave the protocol alone.

Killing the worker and cleaning up now happens in two places, so I move it into a `Stop` helper that both paths call. It kills the process if it is still running, waits a few seconds for it to exit and for the exchange task to end, disposes it, and clears `worker`. The brief wait for the exchange matters. After the kill the exchange fails with a broken-pipe error that nobody awaits. Touching `exchange.Exception` once it is faulted marks that error as observed, so it does not show up later as an unobserved task exception. If the pipe still hasn't closed after the grace period, `Stop` moves on rather than hanging the caller a second time.

The exchange runs on the thread pool through `Task.Run`, and its body awaits the two protocol calls. That works whether they return `Task` or `ValueTask`, since the present code already only awaits their results.

Here are two examples. Say "ocr" is sent and the engine never returns. Today `Call` blocks forever, and so does every later `Use`. With the new lines the wait gives up after 300 seconds, the worker is killed and `worker` becomes null. The caller gets an `IOException` with the message "The text recognition worker did not answer within 300 seconds and was stopped. Try again." and an inner `TimeoutException`. The next `Use` sees `worker is null` and starts a new process. Now say the worker crashes mid-request. The exchange faults with an `IOException`, and `GetAwaiter().GetResult()` rethrows it. The catch calls `Stop`, and the caller gets "The text recognition worker stopped. Try again." with that exception inside, the same as today.

Callers keep their signatures. `Call(WorkerRequest, byte[]?)` and `Use<T>` are unchanged, and the error-reply handling after a successful exchange is untouched. A missing engine still comes back as `DllNotFoundException`, and other worker errors as `IOException`. The only behaviour a caller can notice is the new `IOException` on a time-out, where today there is an endless wait. Code that already catches `IOException` from recognition probably handles it without change, but that is worth checking. I also update the doc comments of the class, `Use` and `Call` so they mention the limit and the stopped worker.

A test should pin down several things. A request that outlasts its limit comes back as an `IOException` with an inner `TimeoutException`, and the hung process has exited afterwards. The next `Use` starts a new process rather than reusing the killed one. An ordinary crash still gives the old message. And "ocr" gets the long limit while other commands get the short one.

One edge case is a reply that arrives a moment after the limit. The worker is still killed and the reply is lost. That is acceptable, because the caller has already been told to try again. Another is a timed-out worker that refuses to die within the grace period. `Stop` still disposes it and clears `worker`, so the lock is released and the program stays responsive.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// The program's side of the worker: one worker process, this same executable started with the
-/// worker argument, that runs the native OCR away from the window.
+/// worker argument, that runs the native OCR away from the window. A worker that does not answer
+/// a request within its time limit is taken for hung and stopped, so it cannot hold up every later
+/// request.
 /// </summary>
 internal static class WorkerClient
 {
@@ -24,8 +26,20 @@
     static Process? worker;
 
     /// <summary>
+    /// How long the worker may take to answer: recognising a page may take long, anything else
+    /// should answer almost at once.
+    /// </summary>
+    static readonly TimeSpan OcrTimeout = TimeSpan.FromMinutes(5);
+    static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long a stopped worker gets to exit and to break off the exchange still running against it.
+    /// </summary>
+    static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Runs func with the worker to itself, starting a worker when there is none or the last one
-    /// died.
+    /// died or was stopped.
     /// </summary>
     public static T Use<T>(Func<T> func)
     {
@@ -44,29 +58,60 @@
     }
 
     /// <summary>
-    /// Sends one request and waits for its reply; an error in the worker is thrown here.
+    /// Sends one request and waits for its reply, at most the request's time limit; a worker that
+    /// takes longer is stopped. An error in the worker is thrown here.
     /// </summary>
     public static WorkerPacket<WorkerReply> Call(WorkerRequest request, byte[]? bytes = null)
     {
         var process = worker!;
+        var timeout = request.Command == "ocr" ? OcrTimeout : CommandTimeout;
+        var exchange = Exchange(process, request, bytes ?? []);
+        // Waiting only tells whether the exchange ended; a failed exchange is rethrown below as raised.
+        if (!((IAsyncResult)exchange).AsyncWaitHandle.WaitOne(timeout))
+        {
+            // A worker that does not answer holds the gate for every later caller, so it is ended.
+            Stop(process, exchange);
+            throw new IOException($"The text recognition worker did not answer within {timeout.TotalSeconds:0} seconds and was stopped. Try again.", new TimeoutException());
+        }
         WorkerPacket<WorkerReply> reply;
         try
         {
-            WorkerProtocol.WriteAsync(process.StandardInput.BaseStream, request, bytes ?? [], CancellationToken.None).GetAwaiter().GetResult();
-            reply = WorkerProtocol.ReadAsync<WorkerReply>(process.StandardOutput.BaseStream, CancellationToken.None).GetAwaiter().GetResult();
+            reply = exchange.GetAwaiter().GetResult();
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException)
         {
             // A worker that crashed or broke the protocol is ended, so the next Use starts anew.
-            if (!process.HasExited) process.Kill();
-            process.Dispose();
-            worker = null;
+            Stop(process, exchange);
             throw new IOException("The text recognition worker stopped. Try again.", ex);
         }
         // A missing engine stays a missing library; any other failure is an I/O error of the worker.
         if (reply.Message.Error is { } error)
             throw reply.Message.ErrorType == nameof(DllNotFoundException) ? new DllNotFoundException(error) : new IOException(error);
         return reply;
+    }
+
+    /// <summary>
+    /// Writes the request and reads the reply away from the calling thread, so the caller can stop
+    /// waiting for a worker that hangs.
+    /// </summary>
+    static Task<WorkerPacket<WorkerReply>> Exchange(Process process, WorkerRequest request, byte[] bytes) => Task.Run(async () =>
+    {
+        await WorkerProtocol.WriteAsync(process.StandardInput.BaseStream, request, bytes, CancellationToken.None);
+        return await WorkerProtocol.ReadAsync<WorkerReply>(process.StandardOutput.BaseStream, CancellationToken.None);
+    });
+
+    /// <summary>
+    /// Ends a worker that crashed, broke the protocol or hung, so the next Use starts anew.
+    /// </summary>
+    static void Stop(Process process, Task exchange)
+    {
+        if (!process.HasExited) process.Kill();
+        process.WaitForExit((int)StopGrace.TotalMilliseconds);
+        // Killing the worker breaks its pipes, which ends the exchange with an error that is known.
+        ((IAsyncResult)exchange).AsyncWaitHandle.WaitOne(StopGrace);
+        if (exchange.IsFaulted) _ = exchange.Exception;
+        process.Dispose();
+        worker = null;
     }
 }
 
